The label sheet drop-down shows nothing but each sheet's name. A user holding a box of labels has to remember which name belongs to which stock, and two sheets with similar names cannot be told apart before printing. The size of a label and the number across and down the page are already stored with the sheet, so show them after the name in the list. Details that were never filled in should be left out, not shown as zeros. The longer texts must be readable when the list is open. Order, selected default and values stay as they are.

PopulateSheetDropDown asks tblLabel for three columns, label_id, label_name and label_default, and sets DisplayMember to label_name. The user therefore chooses a sheet by its name alone. If somebody has stored "Address" and "Address small", nothing in the list says which of them matches the paper in the printer, and a wrong pick probably only shows itself on a spoiled page. The facts that would settle it belong to the same record: label_width, label_height, label_columns and label_rows.

What helps most at the moment of choice is the size of one label and the grid on the page, because those can be checked against the sheet in hand. Margins and spacing matter to the layout but hardly to recognition, so I leave them out to keep each entry short. I put the name first. The list is sorted by label_name, so the entries still read in that order, and when the closed box is too narrow for the whole text it is the tail that gets cut, not the name.

I could build the text inside the SELECT, but joining strings and formatting numbers in SQL ties the statement to one database dialect and makes empty columns awkward. Composing it in C# from the row is plainer, and the existing Number helper already turns DBNull into 0, which gives me an easy test for a detail that was never filled in. I could also fill the combo box with objects of my own, but then ValueMember would have to point at something other than label_id in the table. Adding one text column to the table that is already bound keeps label_id as the value and the same rows behind the list.

Take a row named "Address" with width 2.625, height 1, 3 columns and 10 rows. Today the entry reads "Address". With the change it reads "Address (2.625 x 1; 3 across, 10 down)" on a machine that uses a decimal point. The semicolon between the size and the grid is deliberate: where the decimal sign is a comma, the size becomes "2,625 x 1", and another comma straight after it would be harder to read. I show no unit, because nothing here says which one the numbers are stored in, and a wrong unit would be worse than none.

Now take a row named "Badge" where width and height are DBNull but the grid is 2 by 4. Number gives 0 for both sizes, so the size is skipped and the entry reads "Badge (2 across, 4 down)". When the grid is missing as well, there is nothing to put in brackets and the entry is just "Badge", exactly what it shows today. I treat width and height as a pair, and columns and rows as a pair, since half of either one would only confuse.

Longer entries bring a problem of their own: by default the open list is as wide as the box, so the new part would be the first thing cut off. I therefore measure each text in the combo box's font, add room for a vertical scroll bar, and widen the open list where needed. Starting from the current DropDownWidth means the list never becomes narrower than it is now. The box on the form keeps its size, so the dialog's layout is not disturbed.

The settings dialog fills its combo box through this method and then passes SelectedValue to ReturnSheet, so it depends on label_id and not on the visible text. ValueMember is untouched and that keeps working. Code that compared the combo box's Text with a bare sheet name would notice the difference; I know of none, but a quick search for it is worthwhile.

The default selection also holds. The loop finds the default row with dt.Rows.IndexOf, and filling an extra column neither moves nor removes rows. The added column does rely on DataManager.Query returning a fresh table on every call. If it handed out a shared one, adding the same column a second time would throw. It probably does not share, but I should confirm that, since the dialog may well fill the list again after a new sheet is made.

A test should pin the text for a complete row, for a row lacking its size, for one lacking its grid and for one with neither. It should also check that SelectedValue is still the label_id of the default sheet, that the entries stay in label_name order, and that filling the same combo box twice works. Sizes with decimals should be compared under a fixed culture, because the formatting follows the user's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Renlabex.Omega.Core;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class LabelSheetProvider : ILabelSheetProvider
 	{
+		// Filled in by PopulateSheetDropDown; not a column of tblLabel.
+		private const string DescriptionColumn = "label_description";
+		private const string SizeFormat = "0.###";
+
 		/// <summary>
 		/// The sheet stored under the label_id, or the default sheet (Make Default) for a label that has
 		/// none chosen; throws LabelSheetInvalidException when there is none.
@@ -45,26 +50,64 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// The sheet's name followed by its label size and grid, e.g. "Address (2.625 x 1; 3 across, 10 down)";
+		/// a size or grid that is not filled in is left out.
+		/// </summary>
+		private static string Describe(DataRow row)
+		{
+			List<string> details = new List<string>();
+			float width = Number(row, "label_width");
+			float height = Number(row, "label_height");
+			if (width > 0 && height > 0)
+				details.Add(width.ToString(SizeFormat) + " x " + height.ToString(SizeFormat));
+			int columns = (int)Number(row, "label_columns");
+			int rows = (int)Number(row, "label_rows");
+			if (columns > 0 && rows > 0)
+				details.Add(columns + " across, " + rows + " down");
+			string name = row["label_name"].ToString();
+			return details.Count == 0 ? name : name + " (" + string.Join("; ", details) + ")";
+		}
+
 		private static float Number(DataRow row, string column)
 		{
 			return row[column] == DBNull.Value ? 0 : Convert.ToSingle(row[column]);
 		}
 
 		/// <summary>
-		/// Lists the sheets by name, label_id as the value, with the default sheet selected.
+		/// Lists the sheets in order of name, each with its label size and grid after the name, label_id as
+		/// the value, with the default sheet selected.
 		/// </summary>
 		public void PopulateSheetDropDown(ComboBox comboBox)
 		{
-			DataTable dt = DataManager.Query("SELECT label_id, label_name, label_default FROM tblLabel ORDER BY label_name");
+			DataTable dt = DataManager.Query("SELECT label_id, label_name, label_default, label_width, label_height, label_columns, label_rows FROM tblLabel ORDER BY label_name");
+			dt.Columns.Add(DescriptionColumn, typeof(string));
+			foreach (DataRow row in dt.Rows)
+				row[DescriptionColumn] = Describe(row);
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.DataSource = null;
-			comboBox.DisplayMember = "label_name";
+			comboBox.DisplayMember = DescriptionColumn;
 			comboBox.ValueMember = "label_id";
 			comboBox.DataSource = dt;
 			comboBox.SelectedIndex = -1;
 			foreach (DataRow row in dt.Rows)
 				if (row["label_default"] != DBNull.Value && Convert.ToBoolean(row["label_default"]))
 					comboBox.SelectedIndex = dt.Rows.IndexOf(row);
+			FitDropDown(comboBox, dt);
+		}
+
+		/// <summary>
+		/// Widens the open list, not the box itself, so that the longest description can be read.
+		/// </summary>
+		private static void FitDropDown(ComboBox comboBox, DataTable dt)
+		{
+			int width = comboBox.DropDownWidth;
+			foreach (DataRow row in dt.Rows)
+			{
+				int textWidth = TextRenderer.MeasureText(row[DescriptionColumn].ToString(), comboBox.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			comboBox.DropDownWidth = width;
 		}
 
 		/// <summary>
